When a product's CI party sits directly under the product PG02 and not under PG22, FillFrom silently leaves PG19_CI and its PG21 contact unread. That party should be picked up too, so it is not lost, while a CI party under PG22 keeps precedence.

FillFrom looks for the CI party in one place only: the children of the PG22 record. The lookup sits beside the signature date and certification assignments, so it depends on PG22 being there at all. If PG22 is absent, or present without a PG19 whose role code is "CI", neither PG19_CI nor PG19_CI_PG21_CI is assigned, even when the product PG02 carries exactly that record. The summary on PG19_CI describes this restriction, so it has to change along with the behaviour.

I keep the PG22 lookup first and turn to the product PG02 only when it finds nothing. Searching the product first would be shorter, but it could change the result for a tree that holds a different CI party in each position. The fallback has to live outside the PG22 block, because a missing PG22 is one of the two cases that matter. Moving it out also lets the lookup have its own variable in place of the borrowed pg19_cb, which makes the CB and CI reads easier to tell apart.

Take a product with a PG22 that has no children and a direct PG19 "CI" holding contact A, with a PG21 holding contact B. Today PG19_CI and PG19_CI_PG21_CI keep whatever they held before, null on a fresh object; afterwards they are A and B. If PG22 holds a "CI" with contact C and the product holds one with contact A, the result is C both before and after.

The PG21 contact always comes from the same PG19 that supplied the party, so a PG22 party without a PG21 does not borrow one from the product-level record; mixing the two could pair a party with the wrong person. With no CI record in either position, both properties stay untouched, as they do now. Tests should pin down the missing PG22, the PG22 without a CI party, the precedence case and the case with no CI at all. The writing side probably needs no change, though a round trip is worth checking.

@@ -109,8 +109,8 @@
         public Contact PG19_CB_PG21_CB { get; set; }
 
         /// <summary>
-        /// FillFrom reads the CI party from under the PG22 record, not directly from the product
-        /// PG02.
+        /// FillFrom reads the CI party from under the PG22 record, and directly from the product
+        /// PG02 only when PG22 is absent or holds no CI party.
         /// </summary>
         public Contact PG19_CI { get; set; }
         public Contact PG19_CI_PG21_CI { get; set; }
@@ -392,16 +392,17 @@
             {
                 PG22_DateOfSignature = pg22.PG22_DateOfSignature;
                 PG22_DeclarationCertification = pg22.PG22_DeclarationCertification;
-
-                // The pg19_cb variable is reused here for the CI lookup. By this point the CB
-                // party has already been read.
-                pg19_cb = pg22.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI");
-                if (pg19_cb != null)
-                {
-                    PG19_CI = pg19_cb.PG19_Contact;
-                    PGABranch pg21 = pg19_cb.Branches.FirstOrDefault(x => x.Type == "PG21");
-                    if (pg21 != null) PG19_CI_PG21_CI = pg21.PG21_Contact;
-                }
+            }
+
+            // The CI party under PG22 takes precedence. The one directly under the product PG02 is
+            // used only when PG22 is absent or holds no CI party.
+            PGABranch pg19_ci = pg22 == null ? null : pg22.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI");
+            if (pg19_ci == null) pg19_ci = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI");
+            if (pg19_ci != null)
+            {
+                PG19_CI = pg19_ci.PG19_Contact;
+                PGABranch pg21 = pg19_ci.Branches.FirstOrDefault(x => x.Type == "PG21");
+                if (pg21 != null) PG19_CI_PG21_CI = pg21.PG21_Contact;
             }
 
             // Sorting by PG26_PackagingQualifier restores the order FillTo wrote. With three
